Rows in the live multiplayer presence list change silently. When a player's score moves or the player dies, the new values simply snap into place, so anyone watching the list during a run easily misses it. A row should briefly draw the eye when the score it shows changes, and when its player dies. This should happen only for the same player while the row stays on screen, not when a row is first filled, reshown or given to someone else. Anything still playing for a player, emotes included, should end when the row is hidden or passes to another player.

Set treats every call the same way. It writes the presence into data, pushes the name and the localized score into their labels, works out isDead and switches the death indicator on or off. It never looks at what the row held a moment before, so it cannot tell a player who has just died from one who was already dead when the row was filled. That missing comparison is the root of the silent updates. The information is there, because the old data is still in the property when Set starts, but it is overwritten straight away.

The same gap affects the emote animation. Its controller is stopped in OnDestroy, but Set replaces the player without touching it. If a row is handed to a different player mid-emote, the emote goes on playing over the newcomer's avatar. Adding more short animations without settling this would multiply the problem, so I want one rule for all of them: an animation belongs to the player it started for and ends with that player's time in the row.

To decide whether the player is the same, I compare PlayerId on the old and new presence before data is overwritten. Comparing the presence objects would be wrong in both directions. A fresh object for the same player would look like a change of player, and an object updated in place would look unchanged. I use object.Equals because it copes with a null id and does not depend on the id's exact type.

For the score and the death state I cannot rely on the old presence, for that same in-place reason: if the instance is shared and updated, its old score is already gone. The row therefore remembers what it last displayed, as shownScoreText and shownDead. Keeping the score as the displayed text has a small side effect. A language switch that alters the text also triggers one flash. I accept that, since the text on screen really did change, and it keeps the comparison about what the viewer sees.

The animation itself is the same for both cases: start from some colour and scale, then ease back to the normal look. I put that in a small nested class, ChangeAnimation, which holds one Graphic, its resting colour and scale, and its running coroutine. A separate coroutine and set of saved values for each element in the row would work too, but it would duplicate the part that is easiest to get wrong, which is restoring the resting look after an interruption.

The resting look has to be captured exactly once, before anything has been animated. If it were read at the start of each animation, a second score change arriving mid-flash would record a half-tinted colour as normal, and the label would drift a little each time. Awake looks like the natural place, but Unity does not run it while a parent is inactive, and Set may be called then. I create both objects on the first pass through ShowChanges instead, which always comes before the first Play.

Take a row showing a living player whose score text reads 120, and a Set for the same player with 150. Today the label goes from 120 to 150 between two frames and nothing else happens. With the change, the text still becomes 150 at once, but the label starts in scoreChangeColor at 1.15 times its normal scale. With the default duration of 0.5 seconds, it is halfway back to its own colour at 0.25 seconds, at a scale of 1.075, and then settles. A further Set with 150 finds the same text and neither restarts nor interrupts the flash.

Now take that player receiving a GameOver event without victory. Today isDead turns true and the indicator is simply enabled. Under the new code it is enabled in the same place, but it begins fully transparent at twice its resting scale and shrinks into position while fading in. A repeat Set with the player still dead sees shownDead as true and leaves the indicator alone. If the player comes back alive in the same row, the death animation is stopped, so the indicator is at rest for the next time it is needed.

The first fill must stay quiet, otherwise opening the list would light up every row. A row with no earlier data counts as a different player, and hasShownState covers the other case, where the same player is still in data but the row has been out of sight. OnDisable clears that flag, and ShowChanges sets it from isActiveAndEnabled. A row filled under an inactive parent therefore records its values without trying to start a coroutine, which Unity refuses on an inactive object.

OnDisable is also the right place to end whatever is playing. Deactivating an object halts its coroutines wherever they happen to be, which would leave a label tinted or an emote partly visible when the row returns. Unity calls OnDisable both when the row itself is deactivated and when a parent is, so one method covers both. StopPlayerAnimations puts the score label and death indicator back to rest and makes the emote image transparent. Set calls the same method when the player differs. For the same player it leaves a running emote alone, because an ordinary presence update should not cut it short.

I step the easing with unscaled time. The list is about other people's runs, so slowing down or pausing the local game should not freeze a flash halfway. The duration, tint and scales are serialized with defaults, so existing prefabs pick up sensible values without being touched, and a duration of zero skips the loop and lands directly on the resting look. Colour and scale are the only properties animated; it still has to be checked on the prefab that nothing else drives them on the score label or the death indicator.

Counting the score up digit by digit was the other option I considered. I prefer not to, because the label would show numbers the player never had, and a burst of updates would leave it chasing the real value. Here the displayed facts are always current and only their emphasis is animated. Callers are barely affected: the signature of Set is unchanged, and data is still assigned on every call, which matters because the list UI reads the player id from it to open user info.

One assumption remains about how the list refreshes. If it cleared every row and filled them all again on each update, the flashes would never play, because each fill would look like a first one. That is probably not how it works, since deactivating rows on each update would also break off running emotes, but it deserves a quick look in a live session.

Tests should pin down the transitions rather than the curve. A first Set with a dead player plays nothing. A second Set with the same player and a new score leaves the label enlarged, and it returns exactly to its original colour and scale, also when another change interrupts it. Swapping the player mid-emote leaves the emote image transparent, while a refresh for the same player lets the emote continue. Hiding the row's parent mid-flash and showing it again finds everything at rest, and the next Set stays quiet.

@@ -3,8 +3,10 @@
  * row on and fills in the name, score, distance, health or death state, rank, colours and avatar.
  * Streamer mode then hides other players' avatars and changes how their names are shown. The row
  * also moves input selection, shows emote buttons for the local player's own row, and plays a
- * received emote animation over the avatar.
+ * received emote animation over the avatar. While a row stays on screen with the same player, score
+ * changes and that player's death are briefly animated.
  */
+using System.Collections;
 using LansaLix;
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,58 @@
         public Sprite Current => current;
         public Sprite Other => other;
         public Sprite Dead => dead;
+    }
+
+    /// <summary>
+    /// Eases one graphic from a given colour and scale back to its resting look. The resting look
+    /// is read once, on construction, so an interrupted animation can never be mistaken for it.
+    /// </summary>
+    private class ChangeAnimation
+    {
+        private readonly Graphic graphic;
+        private readonly Color restingColor;
+        private readonly Vector3 restingScale;
+        private CoroutineController coroutine;
+
+        public ChangeAnimation(Graphic graphic)
+        {
+            this.graphic = graphic;
+            restingColor = graphic.color;
+            restingScale = graphic.transform.localScale;
+        }
+
+        public void Play(LivePresenceEntry owner, Color startColor, float startScale, float duration)
+        {
+            Stop();
+            coroutine = owner.StartCoroutineController(Run(startColor, startScale, duration));
+        }
+
+        public void Stop()
+        {
+            coroutine?.Stop();
+            coroutine = null;
+            ApplyRestingLook();
+        }
+
+        private IEnumerator Run(Color startColor, float startScale, float duration)
+        {
+            // Unscaled time keeps the animation running when the local game is slowed or paused.
+            for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+                graphic.color = Color.Lerp(startColor, restingColor, progress);
+                graphic.transform.localScale = restingScale * Mathf.Lerp(startScale, 1.0f, progress);
+                yield return null;
+            }
+
+            ApplyRestingLook();
+        }
+
+        private void ApplyRestingLook()
+        {
+            graphic.color = restingColor;
+            graphic.transform.localScale = restingScale;
+        }
     }
 
     [SerializeField] private CanvasGroup nameSection;
@@ -52,6 +106,12 @@
     [Space]
     [SerializeField, LocalizedTextKey(false)] private string scoreFormatKey;
 
+    [Space]
+    [SerializeField, Range(0.0f, 3.0f)] private float changeAnimationDuration = 0.5f;
+    [SerializeField] private Color scoreChangeColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+    [SerializeField, Range(1.0f, 2.0f)] private float scoreChangeScale = 1.15f;
+    [SerializeField, Range(1.0f, 3.0f)] private float deathIndicatorStartScale = 2.0f;
+
     public PubSubPresence data { get; private set; }
 
     /// <summary>
@@ -60,6 +120,14 @@
     /// </summary>
     private const bool ALWAYS_SHOW_NAME = true;
     private CoroutineController animateEmoteImageCoroutine;
+    private ChangeAnimation scoreAnimation;
+    private ChangeAnimation deathAnimation;
+
+    // What the row displayed after the last Set. It only counts as a basis for animating changes
+    // while hasShownState is true, which means the row has stayed on screen since then.
+    private bool hasShownState;
+    private string shownScoreText;
+    private bool shownDead;
 
     void Start()
     {
@@ -74,6 +142,30 @@
         SetEmotesVisible(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivation halts coroutines midway, so everything is put back to rest here. The next
+        // Set then fills the row without animating.
+        hasShownState = false;
+        StopPlayerAnimations();
+    }
+
+    /// <summary>
+    /// Ends every animation that belongs to the player currently in the row, including an emote.
+    /// </summary>
+    private void StopPlayerAnimations()
+    {
+        scoreAnimation?.Stop();
+        deathAnimation?.Stop();
+
+        animateEmoteImageCoroutine?.Stop();
+        animateEmoteImageCoroutine = null;
+        if (emoteImage)
+        {
+            emoteImage.color = Color.clear;
+        }
+    }
+
     void OnDestroy()
     {
         animateEmoteImageCoroutine?.Stop();
@@ -91,10 +183,17 @@
         gameObject.SetActive(true);
 
         PubSubPresence data = playerPresenceData.Presence;
+        bool isSamePlayer = this.data != null && object.Equals(this.data.PlayerId, data.PlayerId);
+        if (!isSamePlayer)
+        {
+            // Animations started for the previous player must not play over the new one.
+            StopPlayerAnimations();
+        }
         this.data = data;
 
         nameLabel.SetTextSafe(data.GetPlayerName(false));
-        scoreLabel.SetTextSafe(LocalizationUtil.LocalizeWithNumber(scoreFormatKey, data.Score));
+        string scoreText = LocalizationUtil.LocalizeWithNumber(scoreFormatKey, data.Score);
+        scoreLabel.SetTextSafe(scoreText);
 
         // A battle index of 99 is replaced with the number of distances in the local run data
         // before it is passed to the distance display.
@@ -108,6 +207,7 @@
         bool isDead = (data.Event == PubSubPresence.PresenceEvent.GameOver || data.Event == PubSubPresence.PresenceEvent.Leave)
             && !data.IsVictorious;
         (deathIndicator as Behaviour).enabled = isDead;
+        ShowChanges(isSamePlayer && hasShownState, scoreText, isDead);
         healthUI.gameObject.SetActive(!isDead);
 
         if (!isDead)
@@ -160,6 +260,45 @@
         nameLabel.SetTextSafe(data.GetPlayerName(streamerMode));
     }
 
+    /// <summary>
+    /// Animates the differences from what the row displayed before, if animate is true, and
+    /// remembers the new state for the next call.
+    /// </summary>
+    private void ShowChanges(bool animate, string scoreText, bool isDead)
+    {
+        // Created on first use, before anything has been animated, so both read the authored look.
+        if (scoreAnimation == null && scoreLabel)
+        {
+            scoreAnimation = new ChangeAnimation(scoreLabel);
+        }
+        if (deathAnimation == null)
+        {
+            deathAnimation = new ChangeAnimation(deathIndicator);
+        }
+
+        if (animate && scoreText != shownScoreText)
+        {
+            scoreAnimation?.Play(this, scoreChangeColor, scoreChangeScale, changeAnimationDuration);
+        }
+
+        if (!isDead)
+        {
+            deathAnimation.Stop();
+        }
+        else if (animate && !shownDead)
+        {
+            // The indicator is at rest here, so its colour only needs its alpha removed to fade in.
+            Color startColor = deathIndicator.color;
+            startColor.a = 0.0f;
+            deathAnimation.Play(this, startColor, deathIndicatorStartScale, changeAnimationDuration);
+        }
+
+        shownScoreText = scoreText;
+        shownDead = isDead;
+        // A row filled under an inactive parent has not been seen yet.
+        hasShownState = isActiveAndEnabled;
+    }
+
     public void SetNameVisible(bool show)
     {
         nameSection.alpha = show || ALWAYS_SHOW_NAME ? 1.0f : 0.0f;
